Clicking a filled buff slot gives the whole stack back and empties the slot at once, so one stray tap during a match costs the player their setup. Please add an optional per-slot setting, off by default, that makes the first click on a filled slot only highlight it with the selected box, and a second click give the item back. The highlight should lapse after a configurable time, three seconds by default, with zero meaning no time limit. It should also end when the slot is unselected, refilled, emptied or blocked. Slots without the setting must behave exactly as today.

Today Click has a single outcome for a filled slot. If IsHasData is true it hands ID, iconAvatar and soluong to UIMatchMaking.instance.AddItemKhoBuff, then runs SetNull and ShowAniAdd regardless. Nothing sits between the tap and the loss of the slot's contents. On a touch screen in the middle of a match that is harsh, because the player has to pick the buff again to undo an accidental tap.

The slot already has the right visual for an intermediate step. objBoxSelected is a selected box, yet ShowAniAdd, SetNull and UnClick all only switch it off. UnClick also exists as a way to take a slot out of a selected state. So the class has the vocabulary of selection without a state behind it, and I can supply that state without any new prefab object. I would rather do that than open a confirmation dialog, which would cover the match and need UI this class does not own.

I want this to be a serialized setting that starts off. Existing slots then keep their one-click removal until someone turns it on in the inspector, and Click keeps its signature. A second overload of Click, or a parameter on it, would push the choice onto whatever wires up the button, whereas this is a property of the slot's own behaviour. The method that ends the selection returns immediately when nothing is selected, so with the setting off the extra calls have no effect on any visual.

Take a slot with ID "b1", icon "ic_b1" and soluong 5. Under the present lines one click calls AddItemKhoBuff("b1", "ic_b1", 5) and leaves the slot empty with the add animation showing. With the setting on, the first click turns on objBoxSelected and returns, so IsHasData stays true, ID stays "b1" and nothing is passed on. A second click within three seconds makes the same AddItemKhoBuff call with 5 and ends in the same empty state. With the setting off, the first click still does everything.

An empty slot is a different case, since there is nothing to lose. The selection step therefore requires IsHasData as well as the setting. A click on an empty slot falls through to SetNull and ShowAniAdd exactly as it does now, so it ends with the add animation visible and no box. Asking for two taps there would only be an annoyance.

A highlight that never ends would bring the original problem back: the player taps once, forgets, and a stray tap a minute later empties the slot. So the selection lapses after a configurable number of seconds, with three as the starting value. I use Invoke with CancelInvoke rather than an Update method, because a slot needs no per-frame work while it is idle. Invoke follows scaled time, so if the game sets the time scale to zero the countdown waits; I accept that, since the box stays visible for as long as the second click is live. A value of zero or less skips the timer.

The flag and the box must never disagree. If the box were hidden while the flag stayed set, the next click would remove the item with no warning. ShowAniAdd, SetNull and UnClick each hide the box already, so each has to end the selection too. SetItem needs it for another reason: when a selected slot is refilled with a different id, the old first click must not count against the new item. BlockButton also ends it, because a slot whose button is not interactable cannot receive the second click from the player.

Cancelling the pending timer matters as much as clearing the flag. Suppose a slot is selected at second 0, unselected at second 1 and selected again at second 2. If the first timer survived, it would fire at second 3 and cut the new selection to one second. Ending the selection cancels the outstanding call, and a new one is scheduled only when no selection is active, so at most one is pending and this example lapses at second 5.

One interaction needs checking before the setting is switched on in a scene. ItemBuffInMatchs keeps an itemSelected and calls itemSelected.UnClick(). That suits a move from one slot to another, since the previous highlight goes away. If it also runs for the very slot being clicked, just before its Click, the second click would find the selection cleared and only select again. With the setting off none of this arises, because UnClick then does what it does now.

Tests should pin the default first: one click on a filled slot passes the item on and empties it. With the setting on, they should check that one click keeps ID and soluong and shows the box, that two clicks pass the item on once, and that an empty slot needs only one. They should also cover each way a selection ends, namely the timeout, UnClick, SetItem, SetNull, ShowAniAdd and BlockButton, confirming that the next click on a slot still holding an item selects rather than removes. The comments that describe Click as always emptying the slot need to mention the new step as well.

@@ -4,6 +4,9 @@
  * empties the slot and leaves only the add animation showing. IsHasData, ID, iconAvatar and
  * soluong hold the state Click reads, so SetItem must run before a click for anything to be passed
  * on.
+ * With selectBeforeRemove on, the first click on a filled slot only shows the selected box, and the
+ * item is passed on by a second click. The selection ends by itself after selectSeconds, or when
+ * the slot is unselected, refilled, emptied or blocked.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +25,14 @@
     GameObject objSoLuong;
     [SerializeField]
     TextMeshProUGUI txtSoLuong;
+    // When on, a filled slot has to be clicked twice before its item is given back.
+    [SerializeField]
+    bool selectBeforeRemove = false;
+    // How long a selected slot waits for the second click. Zero or less means no time limit.
+    [SerializeField]
+    float selectSeconds = 3f;
+    // True between the first and the second click. The selected box is visible for the same time.
+    bool isWaitingRemove;
     public bool IsHasData;
     public string ID = "";
     public int Index;
@@ -29,6 +40,8 @@
     public int soluong;
     public void SetItem(int index,string id, string idIcon,int soluong)
     {
+        // A first click on the previous item must not count for the new one.
+        CancelRemove();
         this.Index = index;
         this.ID = id;
         this.iconAvatar = idIcon;
@@ -52,6 +65,7 @@
         objBoxSelected.SetActive(false);
         objSoLuong.SetActive(false);
         objAniAdd.SetActive(true);
+        CancelRemove();
     }
     public void SetNull()
     {
@@ -59,6 +73,7 @@
         objBoxSelected.SetActive(false);
         objAniAdd.SetActive(false);
         objSoLuong.SetActive(false);
+        CancelRemove();
         this.IsHasData = false;
         this.ID = "";
         iconAvatar = "";
@@ -70,20 +85,46 @@
     public void BlockButton()
     {
         btnClick.interactable = false;
+        // A blocked button cannot take the second click.
+        CancelRemove();
     }
     public void Click()
     {
+        // An empty slot has nothing to lose, so it never asks for a second click.
+        if (selectBeforeRemove && IsHasData && !isWaitingRemove)
+        {
+            WaitRemove();
+            return;
+        }
         if (IsHasData)
         {
             UIMatchMaking.instance.AddItemKhoBuff(ID, iconAvatar,soluong);
         }
-        // SetNull runs before ShowAniAdd, so the slot always ends empty with only the add
-        // animation visible, whether or not it held data.
+        // SetNull runs before ShowAniAdd, so a click that gets this far always leaves the slot
+        // empty with only the add animation visible, whether or not it held data.
         SetNull();
         ShowAniAdd();
     }
+    void WaitRemove()
+    {
+        isWaitingRemove = true;
+        objBoxSelected.SetActive(true);
+        if (selectSeconds > 0f)
+            Invoke(nameof(CancelRemove), selectSeconds);
+    }
+    // Ends the wait for the second click. Does nothing when the slot is not selected.
+    void CancelRemove()
+    {
+        if (!isWaitingRemove)
+            return;
+        isWaitingRemove = false;
+        // A timer left running would cut the next selection short.
+        CancelInvoke(nameof(CancelRemove));
+        objBoxSelected.SetActive(false);
+    }
     public void UnClick()
     {
+        CancelRemove();
         // The add animation shows only when the slot is empty.
         objAniAdd.SetActive(!IsHasData);
         objBoxSelected.SetActive(false);
